The window scenario in the auto test is harder to maintain than it should be. The text expected for the saved window rectangle is spelled out twice, resizing and moving the window and then waiting is written out twice, and position and size travel as two loose values that are queried again wherever they are needed. If the saved layout or the settling time changes, one copy can easily be missed. Please state each of these once, so that the scenario reads as its steps. Every check, its message, the tolerances and the waits must stay as they are.

The window scenario places the window, closes it through a notification, compares what is stored, disturbs the window, restores it, and then does a similar round for the maximized state. The steps are sound. The awkward part is that the same low-level work is written out in full wherever it is needed, so someone reading it has to compare near-identical lines to see that they really do mean the same thing.

The clearest case is the stored rectangle. The check after closing builds the expected text from position.X, position.Y, size.X and size.Y, and the check after maximizing builds the identical text again. Both also read window_rect and window_mode, in opposite order. The comment explaining the layout stands only at the first check. If the layout ever gains a field, both interpolations have to follow, and nothing ties them together.

The second case is placing the window. Both times the code sets a size, sets a position relative to the usable area of the screen, and waits six frames. Only the size and the offset differ: 1100 by 700 at (140, 110) first, then 800 by 600 at (300, 200). The third case is position and size as a pair. They are read into two locals, used together in both stored-rectangle checks, and queried again after the restore, once for the comparison and once more for the message.

I want three small private members beside the scenario. CurrentWindowRect returns position and size as one Rect2I, SavedWindowIs compares both settings with a mode and such a rectangle, and PlaceWindowAsync does the resize, the move and the wait. Rect2I is the engine's own type for exactly this pair, so a new type of my own would add nothing. I considered only lifting the expected text into a local string, which would cure the doubled interpolation but leave the paired settings reads and the doubled placement where they are.

The mode stays a plain string argument. Passing the DisplayServer.WindowMode value and converting it would probably give the same words, but the scenario checks text held in the database, and a literal "Windowed" or "Maximized" at the call says precisely which text is expected. For the same reason SavedWindowIs builds its own text and borrows no formatting from the code that saves; a check that shares the formatter of the thing it checks would follow its mistakes.

Order matters inside the placement. Today the size is set first, then the usable area is looked up, then the position is set. I keep that sequence, because looking up the area before the resize could in principle answer for another screen. The one difference is that the second placement looks the area up again, where today it reuses the first answer. The window has only shrunk from its first place at that point, so the area is probably the same, and this placement only serves to move the window away from where it was saved. No check depends on its exact coordinates.

Suppose the operating system settles the first window at (200, 150) with 1100 by 700. The present lines compare window_rect with "200,150,1100,700" after closing and with the same text after maximizing. With the new lines placed holds that position and size, and SavedWindowIs produces "200,150,1100,700" both times, paired once with "Windowed" and once with "Maximized". A stored "200,150,800,600" fails in both versions. The message after closing still ends with the stored text, now read directly from the setting.

For the restore, suppose the window comes back at (212, 120) with its size intact. The drift is (12, -30) before and after. Outside Windows allowed is 60, so the check passes; on Windows it is 0, so it fails, while under Wayland only the size counts. I leave that condition alone apart from where the size comes from. The message shows the position and size of the same restored rectangle the check used; there is no await between the two, so it should report what the separate queries report today.

I do not fold the remaining mode changes and restores into a helper. The waits differ, six frames in some places and ten after maximizing and after the last restore, and a helper taking a mode and a frame count would hide one call behind another without removing any knowledge that is repeated. The first wait of three frames and the initial switch to windowed mode also stay where they are.

The scenario is itself the test, so what it must keep pinning down is the saved text and mode after closing, the restored size and position, the former rectangle surviving a maximize, and the reopened maximized mode. All of these remain as separate checks with their present messages. Main constructs AutoTest without arguments, and private members leave that alone. The class is partial, so it still has to be checked that no other part already declares one of the three names. The remark about staying away from the corner moves to the placement member, where it covers both moves.

@@ -340,47 +340,35 @@
     {
         await Frames(3);
         DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
-        DisplayServer.WindowSetSize(new Vector2I(1100, 700));
-        // Away from the corner, so the operating system cannot answer a move with a
-        // maximize — which is what would be bounced back otherwise.
-        var usable = DisplayServer.ScreenGetUsableRect(DisplayServer.WindowGetCurrentScreen());
-        DisplayServer.WindowSetPosition(usable.Position + new Vector2I(140, 110));
-        await Frames(6);
+        await PlaceWindowAsync(new Vector2I(1100, 700), new Vector2I(140, 110));
         // The size and position are read back after the frames, since the operating system may
         // adjust them, and the checks compare against these values, not the requested ones.
-        var size = DisplayServer.WindowGetSize();
-        var position = DisplayServer.WindowGetPosition();
+        var placed = CurrentWindowRect();
         // The close button passes through the same way the operating system's does.
         _main.Notification((int)Node.NotificationWMCloseRequest);
-        var saved = _main.Database.GetSetting("window_rect");
-        // The saved text is "x,y,width,height"; a window at (200,150) sized 1100 by 700 gives
-        // "200,150,1100,700".
-        Check(saved == $"{position.X},{position.Y},{size.X},{size.Y}"
-              && _main.Database.GetSetting("window_mode") == "Windowed",
-            $"Closing saves place and size of the window: {saved}");
+        Check(SavedWindowIs("Windowed", placed),
+            $"Closing saves place and size of the window: {_main.Database.GetSetting("window_rect")}");
         // The window is disturbed, then its old place is brought back.
-        DisplayServer.WindowSetSize(new Vector2I(800, 600));
-        DisplayServer.WindowSetPosition(usable.Position + new Vector2I(300, 200));
-        await Frames(6);
+        await PlaceWindowAsync(new Vector2I(800, 600), new Vector2I(300, 200));
         _main.RestoreWindowForTest();
         await Frames(6);
-        var drift = DisplayServer.WindowGetPosition() - position;
+        var restored = CurrentWindowRect();
+        var drift = restored.Position - placed.Position;
         // The position may drift by up to 60 pixels per axis outside Windows and not at all on
         // Windows. Under Wayland only the size is compared. For example, a drift of (12,-30)
         // passes on X11 but fails on Windows.
         int allowed = OperatingSystem.IsWindows() ? 0 : 60;
-        Check(DisplayServer.WindowGetSize() == size
+        Check(restored.Size == placed.Size
               && (DisplayServer.GetName() == "Wayland"
                   || Math.Abs(drift.X) <= allowed && Math.Abs(drift.Y) <= allowed),
-            $"The saved window comes back ({DisplayServer.WindowGetPosition()} {DisplayServer.WindowGetSize()})");
+            $"The saved window comes back ({restored.Position} {restored.Size})");
         // Maximized is kept apart from windowed and opens in it again.
         DisplayServer.WindowSetMode(DisplayServer.WindowMode.Maximized);
         await Frames(10);
         // The saved rect must still be the earlier windowed one, even though the window is now
         // maximized.
         _main.SaveWindow();
-        Check(_main.Database.GetSetting("window_mode") == "Maximized"
-              && _main.Database.GetSetting("window_rect") == $"{position.X},{position.Y},{size.X},{size.Y}",
+        Check(SavedWindowIs("Maximized", placed),
             "A maximized window is saved as maximized and keeps its former size for later");
         // The window is made windowed first, so only the saved mode can make the restore maximize
         // it.
@@ -392,4 +380,30 @@
             "A window saved maximized opens maximized");
         await Shot("window_restored");
     }
+
+    /// <summary>The position and size the window has at this moment.</summary>
+    private static Rect2I CurrentWindowRect()
+        => new(DisplayServer.WindowGetPosition(), DisplayServer.WindowGetSize());
+
+    /// <summary>
+    /// Whether the settings hold this mode and this place of the window. The saved text is
+    /// "x,y,width,height"; a window at (200,150) sized 1100 by 700 gives "200,150,1100,700".
+    /// </summary>
+    private bool SavedWindowIs(string mode, Rect2I window)
+        => _main.Database.GetSetting("window_mode") == mode
+           && _main.Database.GetSetting("window_rect")
+               == $"{window.Position.X},{window.Position.Y},{window.Size.X},{window.Size.Y}";
+
+    /// <summary>
+    /// Resizes the window, moves it to the offset within the usable area of its screen and lets
+    /// it settle. The offset keeps it away from the corner, so the operating system cannot answer
+    /// a move with a maximize — which is what would be bounced back otherwise.
+    /// </summary>
+    private async Task PlaceWindowAsync(Vector2I size, Vector2I offset)
+    {
+        DisplayServer.WindowSetSize(size);
+        var usable = DisplayServer.ScreenGetUsableRect(DisplayServer.WindowGetCurrentScreen());
+        DisplayServer.WindowSetPosition(usable.Position + offset);
+        await Frames(6);
+    }
 }
